The drawing dictionary helpers can keep only one string per key. The store method writes a single text value, and the read method returns only the first value in the record, so anything that needs a list must invent a separator or spread it over numbered keys. I would like callers to be able to store an ordered list of strings under one key and read it back whole. Storing an empty list should clear the key, and reading a key with nothing stored should give an empty list. Existing single-string calls and records must behave as they do now.

The storage side of these helpers is narrower than the record it writes to. An Xrecord carries a ResultBuffer, which is a sequence of typed values, but StoreStringInDictionary builds a List of TypedValue with exactly one element in it, a group code 1 entry holding the string it was given. The list type is already there; nothing lets a caller put a second element into it.

The reading side has the same limit. ReadStringFromDictionary turns the record's data into an array, checks that it has at least one element, and then takes dataResults[0].Value as string. Everything after index 0 is dropped without any sign to the caller, so even a record that some other tool filled with several text values can only give up its first one.

A caller with a list today has two ways out, and both are poor. Joining the strings with a separator breaks as soon as one of them contains that separator. Using numbered keys means several records that have to be kept in step, with leftovers when the list gets shorter. The record format already solves both problems, so the natural place for the feature is in these helpers and not in each caller.

I add a pair of list methods next to the existing pair: ReadStringsFromDictionary and StoreStringsInDictionary, with the same parameter order as their single-value counterparts. I do not want to change the return type of the existing reader or make the existing store method's value parameter a list, because code elsewhere in the program may call both. Separate plural names also avoid any doubt at the call site about whether one string or many are meant.

On the read side, the nested using blocks that open the dictionary, the record and the data are worth keeping in one place. I move them into a private ReadTypedValues that returns the raw TypedValue array, or null when there is no record or no data. ReadStringFromDictionary then applies the same test as now, not null and Length greater than 0, and the same cast on element 0. Its results therefore stay what they are, including null when the first value is not a string.

The list reader takes the same array and keeps every value that is a string, in array order. If the array is null it returns an empty list, so a caller can loop over the result without a check. Values that are not strings are skipped. The alternative is to put nulls in the list to hold their positions, but the list writer produces only group code 1 values, so a mixed record would come from somewhere else, and nulls would only push the problem onto every caller.

On the store side, I let the single version delegate to the list version with a one-element array. For one element the list version produces one TypedValue with code 1 and the string, assigned through a ResultBuffer, which is exactly what the present lines produce. That matters for drawings already saved: the stored form of a single value does not change, and an old record reads back through the new list method as a list of one.

Take a record whose data is three code 1 values, "Duct", "Pipe" and "Hanger". Under the present lines the reader returns "Duct" and the other two are out of reach. Under the new lines the single reader still returns "Duct", while the list reader returns all three in that order. If StoreStringInDictionary is then called with "Pipe" on the same key, the data is replaced completely, as it is now, and both readers see only "Pipe".

The empty list needs a decision. I could write a record with an empty ResultBuffer, but I am not sure how the Data property treats a buffer with nothing in it, and it would leave a record that says nothing. Removing the key is cleaner. It also fits the reader, since a key that was never stored and a key that was cleared both come back as an empty list. In that case there is no record to point to, so the method returns ObjectId.Null.

Clearing should not create anything either. The present store call passes true as the last argument of FindDictionary, which asks for missing levels to be created. I pass values.Count > 0 there instead, so an empty list aimed at a path that does not exist leaves the drawing alone. The existing null check on the dictionary then covers that case, and the method falls through to the null id.

Removal deserves some care about what sits under the key. A key in one of these dictionaries could just as well name a nested dictionary, and erasing that because someone passed an empty list would lose far more than a list of strings. So I cast the object to Xrecord and only remove the entry and erase the object when the cast succeeds. Anything else stays where it is.

Removing an entry also needs the dictionary open for write. The store path already calls dictionary.SetAt on what FindDictionary hands back without upgrading it first, so it is probably write-enabled for existing levels whichever flag is passed. That is still worth confirming for the false case, because only the clearing branch now depends on it.

The lists are typed as IList of string, since the writer needs a count before it opens the dictionary and has to go through the items only once after that. Building the typed values and filtering the strings both read well with Select and OfType, so the file gains a System.Linq import. A null item in a list is passed into a TypedValue the same way a null single value is today; I add no special rule for it.

A test has to run inside the host application against a scratch database. It should store three strings and read back the same three in order, and check that the single reader gives the first. It should store a shorter list over a longer one and find no leftovers, and store an empty list and find that the key is gone and the returned id is null. Clearing a path that does not exist should create no dictionary, and clearing a key that names a nested dictionary should leave it in place. Last, a value stored with the single method should come back as a list of one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Calrerel.Cloud.CADmep
@@ -76,6 +77,7 @@
 
         /// <summary>
         /// Reads a stored string value from an Xrecord in a Dictionary.
+        /// When a list of strings is stored there, only the first one is returned.
         /// </summary>
         /// <param name="dictionaryPath">Location of the dictionary where the value is stored</param>
         /// <param name="trans">Transaction in the database where the dictionary exists</param>
@@ -83,7 +85,41 @@
         /// <returns></returns>
         public static string ReadStringFromDictionary(this Database database, string dictionaryPath, Transaction trans, string xRecordKey)
         {
-            string value = null;
+            var dataResults = ReadTypedValues(database, dictionaryPath, trans, xRecordKey);
+            if (dataResults != null && dataResults.Length > 0)
+            {
+                // Only the first typed value is read. When that value is not a string, the
+                // method returns null.
+                return dataResults[0].Value as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a stored list of strings from an Xrecord in a Dictionary, in the order they were stored.
+        /// </summary>
+        /// <param name="dictionaryPath">Location of the dictionary where the list is stored</param>
+        /// <param name="trans">Transaction in the database where the dictionary exists</param>
+        /// <param name="xRecordKey">Interior key for the specified dictionary that stores this list.</param>
+        /// <returns>The stored strings, or an empty list when nothing is stored under the key.</returns>
+        public static IList<string> ReadStringsFromDictionary(this Database database, string dictionaryPath, Transaction trans, string xRecordKey)
+        {
+            var dataResults = ReadTypedValues(database, dictionaryPath, trans, xRecordKey);
+            if (dataResults == null)
+            {
+                return new List<string>();
+            }
+            // Values that are not strings are skipped.
+            return dataResults.Select(result => result.Value).OfType<string>().ToList();
+        }
+
+        /// <summary>
+        /// Reads all typed values of an Xrecord in a Dictionary. Returns null when there is no
+        /// such Xrecord or it holds no data.
+        /// </summary>
+        private static TypedValue[] ReadTypedValues(Database database, string dictionaryPath, Transaction trans, string xRecordKey)
+        {
+            TypedValue[] dataResults = null;
             using (var dictionary = FindDictionary(database, dictionaryPath, trans, false))
             {
                 if (dictionary != null && dictionary.Contains(xRecordKey))
@@ -96,26 +132,21 @@
                             {
                                 if (data != null)
                                 {
-                                    var dataResults = data.AsArray();
-                                    if (dataResults != null && dataResults.Length > 0)
-                                    {
-                                        // Only the first typed value is read. When that value is
-                                        // not a string, the method returns null.
-                                        value = dataResults[0].Value as string;
-                                    }
+                                    dataResults = data.AsArray();
                                 }
                             }
                         }
                     }
                 }
             }
-            return value;
+            return dataResults;
         }
 
         /// <summary>
         /// Stores a string value to an xRecord in a dictionary by first opening the Named Object Dictionary.
         /// Method stores to the following location in a drawing:
         /// Named Object Dictionary / "dictionaryPath" / "xRecordKey"
+        /// A string or list of strings already stored there is replaced.
         /// </summary>
         /// <param name="dictionaryPath">Location of dictionary in Named Object Dictionary.</param>
         /// <param name="trans">Transaction</param>
@@ -124,11 +155,43 @@
         /// <returns></returns>
         public static ObjectId StoreStringInDictionary(this Database database, string dictionaryPath, Transaction trans, string value, string xRecordKey)
         {
+            return StoreStringsInDictionary(database, dictionaryPath, trans, new string[] { value }, xRecordKey);
+        }
+
+        /// <summary>
+        /// Stores an ordered list of strings to a single xRecord in a dictionary. The location is the
+        /// same as for StoreStringInDictionary. An empty list removes the xRecord from the dictionary.
+        /// </summary>
+        /// <param name="dictionaryPath">Location of dictionary in Named Object Dictionary.</param>
+        /// <param name="trans">Transaction</param>
+        /// <param name="values">Strings to store</param>
+        /// <param name="xRecordKey">Key in the storage location to store the list.</param>
+        /// <returns>Id of the xRecord, or ObjectId.Null when the list is empty.</returns>
+        public static ObjectId StoreStringsInDictionary(this Database database, string dictionaryPath, Transaction trans, IList<string> values, string xRecordKey)
+        {
             var objectId = ObjectId.Null;
-            using (var dictionary = FindDictionary(database, dictionaryPath, trans, true))
+            // Missing dictionaries are only created when there is something to store.
+            using (var dictionary = FindDictionary(database, dictionaryPath, trans, values.Count > 0))
             {
                 if (dictionary != null)
                 {
+                    if (values.Count == 0)
+                    {
+                        if (dictionary.Contains(xRecordKey))
+                        {
+                            // Only an Xrecord is removed. A nested dictionary under the same key
+                            // is left alone.
+                            using (var storedRecord = trans.GetObject(dictionary.GetAt(xRecordKey), OpenMode.ForWrite) as Xrecord)
+                            {
+                                if (storedRecord != null)
+                                {
+                                    dictionary.Remove(xRecordKey);
+                                    storedRecord.Erase();
+                                }
+                            }
+                        }
+                        return objectId;
+                    }
                     Xrecord xRecord;
                     if (dictionary.Contains(xRecordKey))
                     {
@@ -140,13 +203,10 @@
                         dictionary.SetAt(xRecordKey, xRecord);
                         trans.AddNewlyCreatedDBObject(xRecord, true);
                     }
-                    // Group code 1 holds a text value. Any data already in the record is replaced
-                    // completely.
-                    var values = new List<TypedValue>()
-                    {
-                        new TypedValue(1, value)
-                    };
-                    xRecord.Data = new ResultBuffer(values.ToArray());
+                    // Group code 1 holds a text value. Each string gets its own typed value, in
+                    // list order. Any data already in the record is replaced completely.
+                    var typedValues = values.Select(value => new TypedValue(1, value));
+                    xRecord.Data = new ResultBuffer(typedValues.ToArray());
                     objectId = xRecord.ObjectId;
                     // The ObjectId is captured before Dispose, so the id is returned after the
                     // object has been released.
